When applying the municipality changes ends early, the dialog does not tell the user the truth about it. An error raised before the first municipality is handled closes the window with no message at all. Pressing the cancel button during the last municipality reports an interruption although everything was done. After a real interruption or an error, nobody learns how many municipalities were processed, although removing parcels is irreversible. Every failure must be shown, including the original cause when the rollback fails too. Interrupted and failed runs must state processed and total counts, and a finished run must be reported as finished.

The worker does the irreversible part of this dialog, and the completion handler tells the user how it went. These two disagree about who reports what. The summary over _bckWorker_RunWorkerCompleted says that the error case shows nothing because DoWork has already shown it, and the handler indeed only has branches for e.Cancelled and for e.Error being null. That assumption holds only for errors that reach the catch inside the loop.

DoWork has code outside that catch. It fetches the connection with DataConnector.GetInstance and reads cn.IsTransactionStarted before the loop starts. If either throws, BackgroundWorker captures the exception into e.Error, neither branch of the completion handler matches, the taskbar progress is cleared and Close runs. The user has just confirmed the change and sees the window vanish, which looks very much like success.

The second fault is in the cancellation check. It sits after a municipality has been handled and looks only at CancellationPending. Take eight changed municipalities and a click on the cancel button while the eighth is running. The eighth commits, the check sees the pending request, e.Cancel becomes true, and the handler says "Zpracování bylo přerušeno uživatelem." Yet nothing was left out. The user would reasonably believe that some of the work is missing.

The third gap is what an early end says. With the same eight, a cancel during the third leaves three done and five untouched, and the message today is the bare sentence about the interruption. An error on the third shows the exception and then closes the window. In neither case does the user learn how far the run got, and for municipalities being cleared that means parcels already deleted.

I want one place that reports the outcome, and the completion handler is the natural one: BackgroundWorker delivers every exception from DoWork there, whatever line it came from, and it already runs on the UI thread. So the error dialog and the TbpFlag.Error state move out of the catch in the loop and into a branch for e.Error. The alternative is to wrap the rest of DoWork in a second catch that also shows a dialog, but then two catches would have to agree on who has already shown what, and that is exactly the sort of agreement that fails now.

For the count I need something the handler can read after a failure or a cancel. RunWorkerCompletedEventArgs.Result looks tempting, but its getter throws when there is an error or the operation was cancelled, and those are the two cases where I need the number. A field, _pocetZpracovano, is simpler. Only the worker changes it while it runs, the click handler resets it before the worker exists, and the completion handler reads it once the worker has finished, so there is no concurrent access to guard.

Where the count grows matters. I increase it right after the commit, still inside the try, so a municipality whose commit throws is not counted. With eight changed and a failure on the third, the user sees the exception first and then a message ending with "Počet zpracovaných obcí = 2 z 8". With a cancel during the third, the interruption message ends with "Počet zpracovaných obcí = 3 z 8", because the current municipality still completes before the check.

The joined transaction needs separate care. When isInTransaction is true, the loop neither begins nor commits its own transaction, yet the catch rolls back whatever is open. That rollback also takes back the municipalities handled earlier in the same run. Reporting two of eight would then be false, so the count goes to zero in that case and the message reads "0 z 8". I leave the rollback of the joined transaction as it is; whether the dialog should do that to its caller is a different question. It is also why I write processed rather than saved: in a joined transaction the final commit belongs to somebody else.

The rollback itself can fail, probably most often when the connection has dropped, which may also be what caused the first error. Today an exception from RollbackTrans leaves the catch before the dialog is reached, so no dialog appears at all. Moving the reporting alone would show the rollback failure but lose the cause. I therefore catch the second exception and throw an AggregateException that carries the first one's message and holds both. When the rollback succeeds, the plain rethrow stays, so the usual error arrives in the same form as now.

For cancellation I keep the check after the municipality and add the condition that poradi is lower than _seznamKodObec.Count. For the third of eight, 3 < 8 holds and the run stops as before. For the eighth, 8 < 8 is false, the loop ends by itself and the success message appears. Moving the check to the top of the loop would solve this too, but it would also let a very early click skip the first municipality, which is a change in behaviour that this problem does not call for.

A single changed municipality is the sharpest form of that case. Today any cancel during it reports an interruption, even though it is the whole job. Under the new condition 1 < 1 is false and the run is reported as completed. If a cancel is pending and the municipality then throws, the exception still leaves DoWork before the check, so the failure is what gets reported and not the interruption.

Showing the error from the completion handler changes its timing slightly: the worker is no longer busy by then. The interruption and success messages are already shown at that same point, and Close comes after all of them, so the error simply joins them. The taskbar turns to the error state before the dialog opens and is cleared at the end. The extra message after the exception is one more click, but I know of no way to add text to ShowError beyond the arguments used here, and the count is worth that click.

The dialog is created without arguments and opened with ShowDialog by the form that starts it, and that still works: the window closes itself after success, interruption and failure alike. The wording of the success message stays the same. The interruption message keeps its sentence and gains the count below it. The comments about who shows the error, and about what a failure does to a joined transaction, have to change along with the behaviour.

Tests should pin down the outcome for each way a run can end. An exception from obtaining the connection must produce the error dialog and "0 z 8" for eight changes. A cancel during the third must give three, and one during the eighth must give the success text. A failure on the third must give two with own transactions and zero with a joined one. A rollback that throws must still present the first exception. These need a stand-in for the connection, so a manual check is probably the first step.

@@ -6,6 +6,8 @@
  * taskbar through ITaskbarList, whose setup in initTaskbar must run before the worker starts. The
  * code lists are built on the UI thread before the worker starts and only read by it; closing is
  * blocked while the worker runs, and the cancel button stops it after the current municipality.
+ * How the run ended is reported only by the completion handler: every error of the worker is shown
+ * there, and an interrupted or failed run also states how many municipalities were processed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         HashSet<int> _seznamKodObecZapnuto;
         /// <summary>
+        /// Number of municipalities whose change is really done. Written by the worker and read by
+        /// the completion handler, where e.Result is not accessible after an error or a cancel.
+        /// </summary>
+        int _pocetZpracovano;
+        /// <summary>
         /// Created only after the user confirms; stays null until then, which Window_Closing relies
         /// on.
         /// </summary>
@@ -112,6 +119,7 @@
                 // leaves nothing behind.
                 _seznamKodObec = new List<int>();
                 _seznamKodObecZapnuto = new HashSet<int>();
+                _pocetZpracovano = 0;
                 foreach (RuianViewModel item in tree.Items)
                 {
                     zpracujPolozku(item);
@@ -181,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the changes one municipality after another. Shows no errors itself: whatever is
+        /// thrown here, inside the loop or before it, reaches the completion handler in e.Error.
+        /// </summary>
         private void _bckWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Called from the worker thread; the UI change goes through the dispatcher inside.
@@ -194,7 +206,8 @@
             Core.Data.DataConnector cn = Core.Data.DataConnector.GetInstance(Core.Data.SQLConfig.enUloziste.RUIAN);
             // With a transaction already open on the connection, the loop joins it instead of
             // beginning and committing its own; otherwise each municipality gets its own
-            // transaction, so earlier ones stay committed if a later one fails.
+            // transaction, so earlier ones stay committed if a later one fails. In a joined
+            // transaction a failure takes back the earlier ones too.
             Boolean isInTransaction = cn.IsTransactionStarted;
 
 
@@ -222,27 +235,39 @@
 
                     if (!isInTransaction)
                         cn.CommitTrans();
+
+                    // Counted only after the commit, so a municipality whose commit fails is left
+                    // out.
+                    _pocetZpracovano++;
                 }
                 catch (Exception ex)
                 {
-                    // On failure the change is rolled back, the taskbar turns to error, the error
-                    // is shown, and rethrowing ends the loop and sets e.Error for the completion
-                    // handler.
-                    if (cn.IsTransactionStarted)
-                        cn.RollbackTrans();
-
-                    _taskbar.SetProgressState(_hwnd, TbpFlag.Error);
-
-                    Dispatcher.Invoke(new Action(() =>
+                    // A joined transaction also holds the municipalities handled before this one;
+                    // the rollback takes them back as well, so none of them may be counted.
+                    if (isInTransaction)
+                        _pocetZpracovano = 0;
+
+                    try
                     {
-                        msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
-                    }));
+                        if (cn.IsTransactionStarted)
+                            cn.RollbackTrans();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failed rollback must not hide the error that led to it, so the
+                        // completion handler gets both.
+                        throw new AggregateException(ex.Message, ex, exRollback);
+                    }
+
+                    // Rethrowing ends the loop and sets e.Error for the completion handler, which
+                    // shows the error.
                     throw;
                 }
 
                 // Cancellation is checked only after a municipality is finished, so the current
-                // one always completes.
-                if (_bckWorker.CancellationPending)
+                // one always completes. A request that comes during the last one has nothing left
+                // to stop, and the run then counts as completed.
+                if (_bckWorker.CancellationPending && poradi < _seznamKodObec.Count)
                 {
                     e.Cancel = true;
                     return;
@@ -252,28 +277,51 @@
 
 
         /// <summary>
-        /// The error case shows no message here because DoWork has already shown it; in every case
-        /// the taskbar progress is cleared and the window closes.
+        /// The only place that reports how the run ended, including every error thrown in DoWork;
+        /// in every case the taskbar progress is cleared and the window closes.
         /// </summary>
         void _bckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
-                MessageBox.Show("Zpracování bylo přerušeno uživatelem.",
-                                "Výčet obcí pro plnění parcel",
-                                MessageBoxButton.OK,
+            if (e.Error != null)
+            {
+                // The taskbar stays in the error state for as long as the messages are open.
+                _taskbar.SetProgressState(_hwnd, TbpFlag.Error);
+                msgBoxWithDetails.ShowError(e.Error, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+                _zobrazVysledek(_doplnPocetZpracovanych("Zpracování bylo ukončeno kvůli chybě."),
                                 MessageBoxImage.Warning);
             }
-            else if (e.Error == null)
-            {
-                MessageBox.Show("Zpracování bylo úspěšně dokončeno.",
-                                "Výčet obcí pro plnění parcel",
-                                MessageBoxButton.OK,
+            else if (e.Cancelled)
+            {
+                _zobrazVysledek(_doplnPocetZpracovanych("Zpracování bylo přerušeno uživatelem."),
+                                MessageBoxImage.Warning);
+            }
+            else
+            {
+                _zobrazVysledek("Zpracování bylo úspěšně dokončeno.",
                                 MessageBoxImage.Information);
             }
 
             _taskbar.SetProgressState(_hwnd, TbpFlag.NoProgress);
             Close();
+        }
+
+        /// <summary>
+        /// Zobrazení výsledku zpracování
+        /// </summary>
+        private void _zobrazVysledek(String zprava, MessageBoxImage ikona)
+        {
+            MessageBox.Show(zprava,
+                            "Výčet obcí pro plnění parcel",
+                            MessageBoxButton.OK,
+                            ikona);
+        }
+
+        /// <summary>
+        /// Doplnění počtu skutečně zpracovaných obcí ke zprávě o předčasně ukončeném zpracování
+        /// </summary>
+        private String _doplnPocetZpracovanych(String zprava)
+        {
+            return String.Format("{0}\r\n\r\nPočet zpracovaných obcí = {1} z {2}", zprava, _pocetZpracovano, _seznamKodObec.Count);
         }
 
         private void _notifyZpracovani(int poradi, int celkem, String napis)
